The section names and file location behind SpellColors.data are spelled out separately for saving, for loading the list and for reading a single entry, so a slip in one place would silently lose colour data. The two reading loops also carry redundant end-of-input flags, an unused counter and a stop check that saved entries never trigger. Please make the format be described once and the loops easy to follow. Saved files must stay identical and existing ones must load as now. The only accepted difference is that a hand-written "***EndColorSpell" line between entries no longer halts loading.

The data file format is a small contract between a writer and two readers, and at present that contract is repeated in each of them. Write emits the literals "*Name", "*ID", "*BackColor", "*TextColor" and "*EndColorSpell". The constructor that takes a StreamReader compares against the same words without the star, and LoadList has its own "*Name" and "ColorSpell". SaveList emits "**ColorSpell". Nothing ties these spellings together except care.

The cost of a mismatch is quiet. The constructor has no branch for a section it does not recognise, so a header that is misspelled on one side just means the value under it is dropped and the field keeps its default. A spell stores the ID of its colour and looks the colour up again by that ID when it is read, so an ID lost this way would leave the spell with no colour at all and no complaint from the loader.

The path has the same trouble on a smaller scale. Dir.GAMEDATA joined with "SpellColors.data" is built once in SaveList and twice in LoadList, for the existence check and for the open. I want one place that answers where the file is. I make it a property rather than a static readonly field, because the present code evaluates Dir.GAMEDATA each time it needs it. A field would fix the value when the class initialises, and if the directory is assigned later at start-up, which I would have to check, the result would be wrong. A property keeps the timing as it is.

For the section names I use private constants holding the bare words, without stars. The star prefix means something different at each level: two stars open an entry in the list, one star opens a field inside it. The constructor strips every star before comparing, so the bare word is what it needs, while the writer and LoadList can add the prefix they want. Constants also work as case labels, which lets the four separate if tests on fold become one switch.

The loops are the other half of the awkwardness. Both set done to true and then break at once when ReadLine returns null, so the flag does nothing on that path. In the constructor the flag matters only for the closing header, and that condition reads naturally as part of the while: keep going while fold is not the end section and there is another line. The order of the two tests matters. Checking fold first means that no line beyond "*EndColorSpell" is consumed, so the next "**ColorSpell" is still there for LoadList to read.

LoadList resets v1 at every header and never reads it, so it can go. Its last test compares fold with "*EndColorSpell", but fold there is the line with "**" taken out, so it can match only if the line is "***EndColorSpell" or something equally odd. Write closes an entry with a single star, and the constructor consumes that line anyway. The check therefore never fires for entries saved in the normal way, and the present comment beside it says much the same.

Dropping that check does have one visible effect, and I would rather state it than hide it. If someone types "***EndColorSpell" by hand between two entries, the present code stops there and ignores everything after it. The new loop treats it as a header for an unknown section and carries on, so a later "**ColorSpell" block is loaded. That seems the more sensible result for a file whose real end is simply the end of the stream.

The handover between LoadList and the constructor deserves care. By the time LoadList knows that an entry has begun, it has already consumed the first line after the header, normally "*Name". It must therefore read the name itself before handing the stream over. Today it tests line against "*Name" twice, once to read and once to assign. I fold that into one branch that reads the name, constructs the entry and sets Name through an initialiser, which still assigns after the constructor has finished.

It is tempting to let the constructor take the header that was already read and handle the name like any other field. I decide against it, because the two routes are not equivalent. The constructor skips blank lines and treats a leading star as a header. A colour without a name is written as an empty line and currently loads with Name as an empty string; through the constructor it would stay null. A name such as "*Star" loads intact today, but would be mistaken for a section. Reading that one line verbatim in LoadList is what protects both cases.

Take a normal entry: "**ColorSpell", "*Name", "Ember", "*ID", "COLOR7", then the two colours and "*EndColorSpell". In the present code fold becomes "ColorSpell", the "*Name" line triggers the read of "Ember", and the constructor picks up ID as "COLOR7", fills both colours and stops at the closing header. Under the new lines each of those steps happens in the same order with the same values, and list gains one entry named "Ember" with that ID.

Now an entry whose first line is "*ID" instead of "*Name", followed by "COLOR7". Today LoadList has swallowed the "*ID" line, so the constructor meets "COLOR7" while fold is still empty and discards it, leaving ID null. The new code gives the same null. It is a genuine limitation, but Write always puts the name first, and repairing the reading of rearranged files would be a behaviour decision rather than a tidy-up, so I leave it alone.

Writing becomes a small private helper that emits a starred section name and then its value. The bytes should not move: the same sections come in the same order, a null Name still produces an empty line because WriteLine accepts a null string, and the closing line is still "*EndColorSpell" with no value after it. The colours still go through mt.GetString. The public signature of Write is untouched.

Both loops call line.Count(), which walks the characters through LINQ just to learn whether there are any. Length says the same thing directly. With those two calls gone I see no further need for System.Linq here, so its using directive goes too. In LoadList the emptiness test can sit beside the section test, since an empty line can never contain "**".

A test should pin the file text first: save a list holding a named colour and an unnamed one, and compare the output line by line with what is written today. Loading it back should give the same IDs, a Name of "" for the unnamed entry, and an intact "*Star" if that is used as a name. I would add a truncated file that ends right after "*Name", which should still yield one entry with a null Name, and one case with "***EndColorSpell" between two entries, which should now load both.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 namespace ZaldaLio
 {
@@ -66,35 +65,32 @@
 			string line;
 			string fold = string.Empty;
 			
-			bool done = false;
-			while(!done)
+			while(fold != EndSection && (line = file.ReadLine()) != null)
 			{
-				line = file.ReadLine();
-                if (line == null)
-                {
-                    done = true;
-                    break;
-                }
-
-				if(line.Count() > 0 )
+				if(line.Length == 0)
+					continue;
+
+				if(line[0] == '*')
 				{
-					if(line[0] == '*')
-					{
-						fold = line.Replace("*","");
-					}
-					else
-					{
-						if(fold == "Name"){Name = line;}
-						if(fold == "ID"){ID = line;}
-						if(fold == "BackColor" ){BackColor = mt.GetColor(line);}
-						if(fold == "TextColor" ){TextColor = mt.GetColor(line);}
-					}
+					fold = line.Replace("*","");
+					continue;
 				}
 
-				if(fold == "EndColorSpell")
+				switch(fold)
 				{
-					done = true;
-				}	
+					case NameSection:
+						Name = line;
+						break;
+					case IDSection:
+						ID = line;
+						break;
+					case BackColorSection:
+						BackColor = mt.GetColor(line);
+						break;
+					case TextColorSection:
+						TextColor = mt.GetColor(line);
+						break;
+				}
 			}
 		}
 
@@ -116,10 +112,10 @@
         /// </summary>
         public static void SaveList()
         {
-            StreamWriter file = new StreamWriter( Dir.GAMEDATA + "SpellColors.data");
+            StreamWriter file = new StreamWriter(FilePath);
             foreach (ColorSpell cs in list)
             {
-                file.WriteLine("**ColorSpell");
+                file.WriteLine("**" + EntrySection);
                 cs.Write(file);
             }
             file.Close();
@@ -130,53 +126,33 @@
         /// </summary>
         public static void LoadList()
         {
-            if (!File.Exists(Dir.GAMEDATA + "SpellColors.data"))
+            if (!File.Exists(FilePath))
                 return;
 
-            StreamReader file = new StreamReader(Dir.GAMEDATA + "SpellColors.data");
+            StreamReader file = new StreamReader(FilePath);
             string line;
             string fold = string.Empty;
-            int v1 = 0;
-            bool done = false;
-
-            while (!done)
+
+            while ((line = file.ReadLine()) != null)
             {
-                line = file.ReadLine();
-                if (line == null)
+                if (line.Contains("**"))
                 {
-                    done = true;
-                    break;
+                    fold = line.Replace("**", string.Empty);
                 }
-
-                if (line.Count() > 0)
+                else if (line.Length > 0 && fold == EntrySection)
                 {
-                    if (line.Contains("**"))
+                    // The first line of the entry has already been read here. When it is the
+                    // name header, the name is read verbatim before the constructor takes the
+                    // rest, so a blank name or one that starts with '*' is kept as it is.
+                    if (line == "*" + NameSection)
                     {
-                        fold = line.Replace("**", string.Empty);
-                        v1 = 0;
+                        string name = file.ReadLine();
+                        list.Add(new ColorSpell(file) { Name = name });
                     }
                     else
                     {
-                        // The first non-header line after "**ColorSpell" (the "*Name" line) hands
-                        // the stream to the constructor. Since that line was already read, the
-                        // name value is read here before the rest goes to the constructor.
-                        if (fold == "ColorSpell")
-                        {
-                            string name = line == "*Name" ? file.ReadLine() : null;
-                            ColorSpell cs = new ColorSpell(file);
-                            if (line == "*Name")
-                                cs.Name = name;
-                            list.Add(cs);
-                        }
+                        list.Add(new ColorSpell(file));
                     }
-                }
-
-                // fold only ever holds header text with "**" removed, and SaveList writes no
-                // closing header in that form, so a saved file is read until ReadLine returns
-                // null.
-                if (fold == "*EndColorSpell")
-                {
-                    done = true;
                 }
             }
             file.Close();
@@ -184,19 +160,17 @@
 
         public void Write(StreamWriter file)
         {
-            file.WriteLine("*Name");
-            file.WriteLine(Name);
-
-            file.WriteLine("*ID");
-            file.WriteLine(ID);
-
-            file.WriteLine("*BackColor");
-            file.WriteLine(mt.GetString(BackColor));
-
-            file.WriteLine("*TextColor");
-            file.WriteLine(mt.GetString(TextColor));
-
-            file.WriteLine("*EndColorSpell");
+            WriteSection(file, NameSection, Name);
+            WriteSection(file, IDSection, ID);
+            WriteSection(file, BackColorSection, mt.GetString(BackColor));
+            WriteSection(file, TextColorSection, mt.GetString(TextColor));
+            file.WriteLine("*" + EndSection);
+        }
+
+        private static void WriteSection(StreamWriter file, string section, string value)
+        {
+            file.WriteLine("*" + section);
+            file.WriteLine(value);
         }
 
         /// <summary>
@@ -206,6 +180,20 @@
         public void AutoTextColor()
         {
             TextColor = BackColor.LightenRelative(0.55f).SaturateRelative(0.65f);
+        }
+
+        // Section names of the data file, without their leading stars. The entry header is
+        // written with "**", the sections inside an entry with "*".
+        private const string EntrySection = "ColorSpell";
+        private const string NameSection = "Name";
+        private const string IDSection = "ID";
+        private const string BackColorSection = "BackColor";
+        private const string TextColorSection = "TextColor";
+        private const string EndSection = "EndColorSpell";
+
+        private static string FilePath
+        {
+            get { return Dir.GAMEDATA + "SpellColors.data"; }
         }
 
         public static List<ColorSpell> list = new List<ColorSpell>();
